Callers that drive the camera from a joystick or arrow keys have only a horizontal and a vertical component. Each one has to work out the matching eight-way MoveCamera value and handle the "no movement" case itself. A shared, correct mapping next to the enum would stop those copies drifting apart.

MoveCamera lists eight directions, MC_Up through MC_UpLeft, and the only note above it says it is used for move direction parameters. Input usually arrives as two axes, a pan amount and a tilt amount. Nothing in this file turns such a pair into one of the eight values. Every caller that moves the camera therefore needs its own switch. It also has to decide separately what to do when both axes are at rest, since no member of the enum means "stop".

The mapping cannot go on IViscaControl or into the enums. The interface is dual, and its member order and DispIds have to match the server. The enum values are implicit integers the server receives. Adding a member to either one changes what crosses the COM boundary. A plain static helper in the same namespace leaves every interop type untouched, so I will add one. I also considered a clockwise index taken from an angle, because the members happen to run clockwise from up. That needs trigonometry and rounding thresholds. Using only the sign of each component still yields all eight results and is easier to check.

The helper uses Math.Sign, with positive pan meaning right and positive tilt meaning up. It returns false when both signs are zero and sets the out value to MC_Up, since the caller must ignore it in that case. Magnitude plays no part: pan 5 and tilt -3 give MC_DownRight, and pan 1 and tilt -1000 give MC_DownRight too. Pan 0 and tilt 7 give MC_Up. Pan 0 and tilt 0 give false. Today each of these cases falls to whatever the caller wrote. Math.Sign handles int.MinValue without overflow, so extreme axis values are safe. I will also extend the comment above MoveCamera so readers find the helper.

A test should cover all nine sign combinations of pan and tilt in {-1, 0, 1}. It should check the false result for (0, 0) and confirm that large magnitudes, including int.MinValue and int.MaxValue, map the same as ±1.

@@ -10,7 +10,7 @@
 
 namespace ViscaServeLib
 {
-	// used for move direction parameters
+	// used for move direction parameters; MoveCameraDirection maps pan/tilt components onto it
 	[Guid("C113670A-44C1-40FC-91A7-C43ED702491C")]
 	[TypeIdentifier("4ab82237-88be-43f0-b82e-2f9212ec2569", "ViscaServeLib.MoveCamera")]
 	public enum MoveCamera
@@ -76,6 +76,32 @@
 		PI_Upgrade_Url
 	}
 
+	// maps joystick-style pan/tilt components onto MoveCamera values
+	public static class MoveCameraDirection
+	{
+		/// <summary>
+		/// Picks the direction from the signs of pan (positive is right) and tilt (positive is up);
+		/// magnitudes are ignored. Returns false, with MC_Up as a placeholder, when both are zero.
+		/// </summary>
+		public static bool TryFromComponents(int pan, int tilt, out MoveCamera direction)
+		{
+			int h = Math.Sign(pan);
+			int v = Math.Sign(tilt);
+			direction = MoveCamera.MC_Up;
+			if (h == 0 && v == 0)
+				return false;
+			if (h == 0)
+				direction = v > 0 ? MoveCamera.MC_Up : MoveCamera.MC_Down;
+			else if (v == 0)
+				direction = h > 0 ? MoveCamera.MC_Right : MoveCamera.MC_Left;
+			else if (v > 0)
+				direction = h > 0 ? MoveCamera.MC_UpRight : MoveCamera.MC_UpLeft;
+			else
+				direction = h > 0 ? MoveCamera.MC_DownRight : MoveCamera.MC_DownLeft;
+			return true;
+		}
+	}
+
 	#region ViscaControl
 
 	//---------------------------------------------------------
